On the mobile item row, a long title or description runs past the right edge and pushes the password-expired mark out of view, so the warning is lost. Title and description should each stay on one line, ending in an ellipsis when too long, with the mark always at the row's right end.

The mobile row puts `typeIcon`, `textStack` and `expiredIcon` into a horizontal `StackLayout`. Such a stack measures its children with unlimited width along its own direction, so `titleLabel` and `descriptionLabel` never learn how wide the row is. They take whatever their text needs, and `expiredIcon`, placed after them, starts wherever the text ends. The items whose mark matters can therefore hide it simply by having a long title.

Take a row 360 units wide, allow 30 for each icon and ignore margins. A title needing 500 units puts the mark at 530 today, well outside the row. With a three-column grid of Auto, Star and Auto, the text column gets 300, the title is cut to fit, and the mark begins at 330. A title needing 100 units puts the mark at 130 today and at 330 afterwards, so short rows change visibly too: the mark moves from beside the text to the end of the row. I want that, because the warning then sits in the same place on every row.

Setting only a truncation mode on the labels would not help, since nothing is cut while the available width is unlimited. A fixed maximum width would have to be guessed for each screen size. The grid alone would bound the text, but the labels could then wrap and make rows grow with their content, so I also set `LineBreakMode.TailTruncation` on both. The cost is that a description containing its own line breaks probably shows only its first line on some platforms, which suits a list row.

When `IsPasswordExpired` is false the mark is invisible, its Auto column collapses to nothing and the text gets that space. The lock icon is still added to `itemGrid` after the row content, so it keeps drawing on top. A layout check should pin the mark's right edge inside the row for a very long title, the same mark position for a short one, and the full remaining text width when the password is not expired.

@@ -186,6 +186,7 @@
   var titleLabel = new Label
   {
    FontSize = 16,
+   LineBreakMode = LineBreakMode.TailTruncation,
    Margin = new Thickness(0, 0, 0, 10),
    Shadow = CreateShadow(1, 1, 1)
   };
@@ -195,6 +196,7 @@
   var descriptionLabel = new Label
   {
    FontSize = 13,
+   LineBreakMode = LineBreakMode.TailTruncation,
    Margin = new Thickness(0, 0, 0, 10),
    Shadow = CreateShadow(1, 1, 1)
   };
@@ -219,13 +221,23 @@
   };
   expiredIcon.SetBinding(IsVisibleProperty, "IsPasswordExpired");
 
-  var itemStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-  itemStack.Add(typeIcon);
-  itemStack.Add(textStack);
-  itemStack.Add(expiredIcon);
+  // The star column limits the text to the width left over, so long text is cut off and the
+  // expired icon stays at the end of the row.
+  var itemRow = new Grid
+  {
+   ColumnDefinitions =
+   {
+    new ColumnDefinition(GridLength.Auto),
+    new ColumnDefinition(GridLength.Star),
+    new ColumnDefinition(GridLength.Auto)
+   }
+  };
+  itemRow.Add(typeIcon, 0);
+  itemRow.Add(textStack, 1);
+  itemRow.Add(expiredIcon, 2);
 
   var itemGrid = new Grid();
-  itemGrid.Add(itemStack);
+  itemGrid.Add(itemRow);
   itemGrid.Add(CreateLockIcon());
   itemBorder.Content = itemGrid;
 
